The long-term leave screen lists individual students and gives one overall count. For a grade or the whole school, nobody can see how many students of each class are on leave, or what share of the class that is, without counting rows by hand.

From the grid's right-click menu, the user should be able to switch to totals per class, including classes with nobody on leave, plus a grand total. Double-clicking a class should lead to its students. Printing still prints the student list. If a reload fails, both views and printing should keep the last complete result.

The rebuild reads every student in scope from HS_NhomThi_vwPhanLop, asks the leave BLL about each one, and copies into dtMain only those whose Fk_Hockyid is filled. The grid is then bound to dtMain, and lblSoHS shows dtMain.Rows.Count. That is all the statistics there are: a list of names and one number.

What is missing is already passing through the loop. Each row of dtHS carries TenLopHoc, and the loop visits the students who are not on leave as well as those who are. The `continue` for students without a record throws away the one fact a share needs, the size of the class. So I can get per-class figures without any new query or extra lookup, simply by counting before and after that test.

Take a grade where 10A1 has three students, one of them on leave, and 10A2 has two students, neither on leave. Under the present lines dtMain gets one row with STT "1" and the label says 1. Class 10A2 leaves no trace at all, and nothing says the one student is one of three. Under the new lines dtMain and the label come out the same, and beside them there is a second table: 10A1 with 3 and 1 and a share of 33.3%, 10A2 with 2 and 0 and 0.0%, then Tổng cộng with 5 and 1 and 20.0%. The decimal sign follows the machine's culture.

I could derive the totals from dtMain afterwards by grouping on TenLopHoc, but that would lose both the class size and the classes with nobody on leave. A separate grouped query on the view would give sizes, but the leave count comes from the BLL student by student, so the two would have to be matched up again. Counting inside the existing loop is the smallest thing that gives correct numbers from a single reading.

The query sorts by FK_LopHocID first, so all students of one class arrive together. That lets me open a new totals row whenever the class name differs from the row being filled, with no dictionary. I compare on TenLopHoc because the loop already reads that column. Two different classes with the same name standing next to each other would be merged, but within one school year that is probably not something a school does.

The totals need somewhere to appear. The form's layout lives with its designer code, and placing a new button or second grid from here would mean guessing at free space. A context menu on gdvDT needs no space. If the grid already has a menu, I append to it instead of replacing it. The entry is a checkable item, and its Checked state is the only record of which view is on, so there is no separate flag to fall out of step.

Switching views means different columns, so CreateConfigGrid becomes the routine for both. It now detaches the data source before clearing the columns, because it can run while a table is bound, and then branches to the totals columns when the menu item is checked. The names of those columns match the totals table exactly, the same rule the existing comment states for the student list. The menu item has to exist before CreateConfigGrid first reads it, so I create it in the constructor.

The grand total belongs at the bottom. A bound grid normally lets the user sort by clicking a header, and that would carry the total into the middle of the classes. I turn sorting off for the totals columns only; the student columns are defined as before. With the order fixed, a grid row index is also a row index in the totals table, which the double-click relies on.

Double-clicking a class goes back to the student list and moves to that class's first student. It does not change the chosen scope, since that would start another round of lookups for data already in memory. Header clicks have index -1 and are ignored, as are the total row and a class whose count is 0, because there is no student to go to. The search runs over the grid's rows, not dtMain, so it finds the first match in the order displayed.

There is a flaw in the present loading that this feature would make worse. dtMain is replaced with an empty table before the loop, but the grid is bound only after it. If one lookup throws halfway, the warning appears, the grid still shows the former list, and dtMain holds whatever had been collected so far. A print at that moment takes the partial table. With a view switch, the user could also bring that partial data onto the screen and read it as finished totals.

So the rebuild now fills two local tables and assigns dtMain and dtTongHop together once the loop and the grand total are done. A failure leaves both fields alone, and the grid, the switch and the print all keep the last complete result. The table name DanhSachHSNghiHocDaiHan and its columns stay as they are, since the report is fed from this table and probably depends on them.

Printing stays with dtMain in either view. The report takes the student list, and the totals would need a report of their own. It follows that a scope where nobody is on leave still stops with the message that there is nothing to print, even though the totals view shows its classes with zeros. I say so in the comment there, because someone looking at a filled grid might wonder.

An empty scope needs care in the division. With no students there are no class rows, only the grand total with 0 and 0, so the share must not divide by zero; it is written as zero per cent. I store the share as text, already formatted, because nothing sorts or calculates on it. The form is opened from the registration screen with just a connection string, and that constructor signature does not change.

A test should pin down the counting first: the two-class example above, a class with nobody on leave, and an empty scope. It should also check that dtMain and the label come out the same whichever view is on. Then it should make a lookup throw partway through and confirm that both tables are still the earlier ones. By hand, I would switch views several times, change the scope while the totals are showing, and double-click a class, a class with zero and the total row.

@@ -3,8 +3,10 @@
  * term and year, defines the grid columns and binds the grade list, and that binding fills the
  * class list. Every change of grade, class or the whole-school box then rebuilds dtMain. The
  * rebuild reads the class-assignment view for the current year, narrowed to the scope, and asks
- * the leave BLL for each student's record for the current year and term. The _isLoad flag keeps
- * the rebuild from running until loading is done, and printing reuses the last dtMain.
+ * the leave BLL for each student's record for the current year and term. The same pass counts the
+ * students of each class into dtTongHop, and the grid's context menu switches the grid between
+ * the two tables. The _isLoad flag keeps the rebuild from running until loading is done, and
+ * printing reuses the last dtMain, whichever table the grid shows.
  */
 using System;
 using System.Data;
@@ -22,13 +24,19 @@
     /// Lists the students on long-term leave in the current term and year, for one class, one
     /// grade or the whole school, and prints the list. A student counts when the leave register
     /// (Hs_NghihocdaihanBLL) holds an unlocked record for the term, as on the register screen.
+    /// The grid can also show, per class, how many students are on leave out of the class size.
     /// </summary>
     public partial class frmThongKeHSNghiHocDaiHan : DevComponents.DotNetBar.Office2007Form
     {
         #region Declaration
         private DsqlDAL objDT;
         private DataCommon objDTcommon;
-        private DataTable dtKhoi = null, dtLop = null, dtMain = null;
+        private DataTable dtKhoi = null, dtLop = null, dtMain = null, dtTongHop = null;
+        /// <summary>
+        /// Context menu entry of the grid. Its Checked state decides the view: checked shows the
+        /// totals per class (dtTongHop), unchecked shows the student list (dtMain).
+        /// </summary>
+        private ToolStripMenuItem mnuTongHop;
         /// <summary>
         /// Stays false while the grade list is bound in Load, so the SelectedValueChanged events
         /// raised during binding do not query before the form is ready.
@@ -41,6 +49,21 @@
             InitializeComponent();
             objDT = new DsqlDAL(strConnection);
             objDTcommon = new DataCommon(strConnection);
+            CreateMenuTongHop();
+        }
+
+        /// <summary>
+        /// Adds the entry that switches the grid to the totals per class. A menu the grid already
+        /// has is extended, not replaced.
+        /// </summary>
+        private void CreateMenuTongHop()
+        {
+            mnuTongHop = new ToolStripMenuItem("Tổng hợp theo lớp");
+            mnuTongHop.CheckOnClick = true;
+            mnuTongHop.CheckedChanged += new EventHandler(mnuTongHop_CheckedChanged);
+            if (gdvDT.ContextMenuStrip == null) gdvDT.ContextMenuStrip = new ContextMenuStrip();
+            gdvDT.ContextMenuStrip.Items.Add(mnuTongHop);
+            gdvDT.CellDoubleClick += new DataGridViewCellEventHandler(gdvDT_CellDoubleClick);
         }
 
         /// <summary>
@@ -78,10 +101,17 @@
 
         private void CreateConfigGrid()
         {
+            // This also runs when the view is switched, so a bound table is detached first.
+            gdvDT.DataSource = null;
             gdvDT.Columns.Clear();
             gdvDT.ModeColorRow = 1;
             gdvDT.SetColorRow(Color.AliceBlue);
             gdvDT.RowTemplate.Height = 25;
+            if (mnuTongHop.Checked)
+            {
+                CreateColumnsTongHop();
+                return;
+            }
             // The column names must equal the dtMain column names below, because the grid is
             // filled by binding to dtMain.
             gdvDT.AddColumns("TextBox", "STT", "STT", 45, true, true, "MC", "");
@@ -94,6 +124,67 @@
             gdvDT.AddColumns("TextBox", "NguoiQuyetDinh", "Người quyết định", 140, true, true, "ML", "");
             gdvDT.AddColumns("TextBox", "LyDo", "Lý do", 200, true, true, "ML", "");
             gdvDT.Columns["LyDo"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        private void CreateColumnsTongHop()
+        {
+            // The column names must equal the dtTongHop column names.
+            gdvDT.AddColumns("TextBox", "STT", "STT", 45, true, true, "MC", "");
+            gdvDT.AddColumns("TextBox", "TenLopHoc", "Lớp", 180, true, true, "ML", "");
+            gdvDT.AddColumns("TextBox", "SiSo", "Sĩ số", 90, true, true, "MC", "");
+            gdvDT.AddColumns("TextBox", "SoHSNghi", "Số HS nghỉ dài hạn", 140, true, true, "MC", "");
+            gdvDT.AddColumns("TextBox", "TiLe", "Tỉ lệ", 90, true, true, "MC", "");
+            gdvDT.Columns["TenLopHoc"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Sorting would move the grand total away from the last row.
+            foreach (DataGridViewColumn col in gdvDT.Columns)
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        private void BindGrid()
+        {
+            gdvDT.DataSource = mnuTongHop.Checked ? dtTongHop : dtMain;
+        }
+
+        private void mnuTongHop_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Both tables come from the last load, so switching needs no query.
+                CreateConfigGrid();
+                BindGrid();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// In the totals view, goes from a class to its first student in the student list.
+        /// </summary>
+        private void gdvDT_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (!mnuTongHop.Checked || dtTongHop == null) return;
+                // The header has index -1 and the last row is the grand total.
+                if (e.RowIndex < 0 || e.RowIndex >= dtTongHop.Rows.Count - 1) return;
+                DataRow rowLop = dtTongHop.Rows[e.RowIndex];
+                if ((int)rowLop["SoHSNghi"] == 0) return;
+                string tenLop = rowLop["TenLopHoc"].ToString();
+                // Unchecking the entry rebuilds the grid as the student list.
+                mnuTongHop.Checked = false;
+                foreach (DataGridViewRow row in gdvDT.Rows)
+                {
+                    if (Convert.ToString(row.Cells["TenLopHoc"].Value) != tenLop) continue;
+                    gdvDT.CurrentCell = row.Cells["HoTen"];
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void cbKhoi_SelectedValueChanged(object sender, EventArgs e)
@@ -136,7 +227,8 @@
         }
 
         /// <summary>
-        /// Students of the chosen scope whose leave record for the current term exists.
+        /// Students of the chosen scope whose leave record for the current term exists, and the
+        /// totals of every class in that scope.
         /// </summary>
         private void LoadDataFromDBToGrid()
         {
@@ -163,29 +255,31 @@
                 // keep that order.
                 DataTable dtHS = objDT.LoadTable("HS_NhomThi_vwPhanLop", filter + " ORDER BY FK_LopHocID, Ten, HoDem");
 
-                dtMain = new DataTable("DanhSachHSNghiHocDaiHan");
-                dtMain.Columns.Add("STT", typeof(string));
-                dtMain.Columns.Add("FK_HocSinhID", typeof(string));
-                dtMain.Columns.Add("HoTen", typeof(string));
-                dtMain.Columns.Add("NgaySinh", typeof(DateTime));
-                dtMain.Columns.Add("GioiTinh", typeof(string));
-                dtMain.Columns.Add("TenLopHoc", typeof(string));
-                dtMain.Columns.Add("NgayBatDauNghi", typeof(DateTime));
-                dtMain.Columns.Add("NguoiQuyetDinh", typeof(string));
-                dtMain.Columns.Add("LyDo", typeof(string));
+                // Both tables are filled locally and published together after the loop, so a
+                // failed lookup leaves the last complete result in place.
+                DataTable dtDS = CreateTableDanhSach();
+                DataTable dtTH = CreateTableTongHop();
+                DataRow rowLop = null;
 
                 Hs_NghihocdaihanBLL objBLL = new Hs_NghihocdaihanBLL();
                 foreach (DataRow r in dtHS.Rows)
                 {
+                    // The rows are sorted by class, so a new name starts a new class. Every
+                    // student counts towards the class size, on leave or not.
+                    string tenLop = r["TenLopHoc"].ToString();
+                    if (rowLop == null || rowLop["TenLopHoc"].ToString() != tenLop)
+                        rowLop = AddRowTongHop(dtTH, (dtTH.Rows.Count + 1).ToString(), tenLop);
+                    rowLop["SiSo"] = (int)rowLop["SiSo"] + 1;
                     // One lookup runs per student in scope. An entity whose Fk_Hockyid is empty
                     // means the student has no leave record for this year and term, so that
                     // student is skipped.
                     Hs_Nghihocdaihan entity = objBLL.SelectOnlyOneEntityByID(r["FK_HocSinhID"].ToString(), AppVariable.g_strNamHocID, AppVariable.g_strHocKyID);
                     if (string.IsNullOrEmpty(entity.Fk_Hockyid)) continue;
-                    DataRow row = dtMain.NewRow();
+                    rowLop["SoHSNghi"] = (int)rowLop["SoHSNghi"] + 1;
+                    DataRow row = dtDS.NewRow();
                     // The number is taken from the rows already kept, so STT runs 1..n with no
                     // gaps for skipped students.
-                    row["STT"] = (dtMain.Rows.Count + 1).ToString();
+                    row["STT"] = (dtDS.Rows.Count + 1).ToString();
                     row["FK_HocSinhID"] = r["FK_HocSinhID"].ToString();
                     row["HoTen"] = r["HoTen"].ToString();
                     // A missing birth date stays DBNull in the row instead of failing the
@@ -196,9 +290,12 @@
                     row["NgayBatDauNghi"] = entity.Ngaybatdaunghi;
                     row["NguoiQuyetDinh"] = entity.Nguoiquyetdinh;
                     row["LyDo"] = entity.Lydo;
-                    dtMain.Rows.Add(row);
+                    dtDS.Rows.Add(row);
                 }
-                gdvDT.DataSource = dtMain;
+                FinishTongHop(dtTH);
+                dtMain = dtDS;
+                dtTongHop = dtTH;
+                BindGrid();
                 // The count shown is the number of kept students, not the number of students read
                 // from the view.
                 lblSoHS.Text = "Số học sinh nghỉ học dài hạn: " + dtMain.Rows.Count.ToString();
@@ -214,7 +311,8 @@
             try
             {
                 // dtMain is null until a load succeeds, and empty when nobody in scope is on
-                // leave; both cases stop here.
+                // leave; both cases stop here. The student list is printed even while the grid
+                // shows the totals per class.
                 if (dtMain == null || dtMain.Rows.Count == 0)
                 {
                     MessageBox.Show("Không có dữ liệu để in", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -239,6 +337,66 @@
             }
         }
 
+        private static DataTable CreateTableDanhSach()
+        {
+            DataTable dt = new DataTable("DanhSachHSNghiHocDaiHan");
+            dt.Columns.Add("STT", typeof(string));
+            dt.Columns.Add("FK_HocSinhID", typeof(string));
+            dt.Columns.Add("HoTen", typeof(string));
+            dt.Columns.Add("NgaySinh", typeof(DateTime));
+            dt.Columns.Add("GioiTinh", typeof(string));
+            dt.Columns.Add("TenLopHoc", typeof(string));
+            dt.Columns.Add("NgayBatDauNghi", typeof(DateTime));
+            dt.Columns.Add("NguoiQuyetDinh", typeof(string));
+            dt.Columns.Add("LyDo", typeof(string));
+            return dt;
+        }
+
+        private static DataTable CreateTableTongHop()
+        {
+            DataTable dt = new DataTable("TongHopHSNghiHocDaiHan");
+            dt.Columns.Add("STT", typeof(string));
+            dt.Columns.Add("TenLopHoc", typeof(string));
+            dt.Columns.Add("SiSo", typeof(int));
+            dt.Columns.Add("SoHSNghi", typeof(int));
+            dt.Columns.Add("TiLe", typeof(string));
+            return dt;
+        }
+
+        private static DataRow AddRowTongHop(DataTable dt, string stt, string ten)
+        {
+            DataRow row = dt.NewRow();
+            row["STT"] = stt;
+            row["TenLopHoc"] = ten;
+            row["SiSo"] = 0;
+            row["SoHSNghi"] = 0;
+            dt.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Appends the grand total as the last row, then fills in the share of every row.
+        /// </summary>
+        private static void FinishTongHop(DataTable dt)
+        {
+            int tongSiSo = 0, tongNghi = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                tongSiSo += (int)r["SiSo"];
+                tongNghi += (int)r["SoHSNghi"];
+            }
+            DataRow rowTong = AddRowTongHop(dt, "", "Tổng cộng");
+            rowTong["SiSo"] = tongSiSo;
+            rowTong["SoHSNghi"] = tongNghi;
+            foreach (DataRow r in dt.Rows)
+            {
+                // Only the grand total of an empty scope has a size of 0.
+                int siSo = (int)r["SiSo"];
+                double tiLe = siSo == 0 ? 0 : 100.0 * (int)r["SoHSNghi"] / siSo;
+                r["TiLe"] = tiLe.ToString("0.0") + "%";
+            }
+        }
+
         private void btnThoat_Click(object sender, EventArgs e)
         {
             this.Close();
